The category menu can only grow. Once a category button is in the panel, the only way to drop or reorder categories is to clear everything and re-add the whole set, which rereads the database. Renaming a button is also impossible without reaching into its internals.

Categories should be removable, renamable and movable one at a time, either by database id or as the right-clicked category. The active category and its item list must stay correct afterwards. Callers also need to read back the current titles and ids in order, so they can save the new arrangement in the form the restore call already takes.

Today a category enters the panel through tjlm添加栏目. That method creates a top-docked button whose Tag is the database id, appends it to lmsz栏目数组, adds it to nbmb内部面版 and calls BringToFront. Clicking the button activates it by its index in the list. Right-clicking it records it in yjdan右击的栏目, which looks meant to feed a per-category context menu. The only operation that takes buttons away is qk清空, and it removes all of them and empties the items. Nothing renames a button and nothing changes the order. A caller that wants "delete this category" from the right-click menu has to clear and rebuild through tjbjhlm添加并激活栏目, and that reads the item table again.

What users need are the obvious per-category actions: remove, rename, move up, move down. They need them both by id and for the right-clicked button, since the menu probably works with the latter. These actions touch only the UI state this class owns. The category rows themselves are stored elsewhere, and the caller passes the ids in. So I keep the new operations away from the database except where activation already reads it. The caller stays responsible for deleting or renaming the stored row, just as it supplies 新增的主键值 when adding.

Removal carries the real state problems. Three things can point at a button: dqjhdlmid当前激活栏目id with dqjhdlmsy当前激活栏目索引, yjdan右击的栏目, and the list view contents, which belong to the active category.

If the removed category is not the active one, the active id is still valid, but its index may have shifted. I recompute it with qsy取索引_通过id.

If the removed category is the active one, its items are still in the list view and must go. I activate the button that now sits at the removed position, or the previous one when the removed button was last. That goes through jhlid激活类_id_带访问数据库, so the items are reread, and it plays no sound. If no category remains, I call qk清空项目 and set both the active id and the active index to -1. That matches the class's convention that a missing index or id reads as -1, and dqjhdlm当前激活的栏目 then finds nothing and returns null.

A removed button that was the right-clicked one is set back to null. The button is also disposed so its window handle does not linger. The shared context menu is assigned to the button, not owned by it, so disposing the button leaves the menu alone.

Example: buttons with ids 3, 5 and 8, titles A, B and C, and 5 active at index 1. Today removing B is impossible without a rebuild. With the new code, removing id 5 takes index 1 out of the list. Two buttons remain, min(1, 1) is 1, so id 8 is activated and its items are read. The active index is 1 again.

Removing id 8 from that original set while 8 is active works the same way. The removed index is 2, min(2, 1) is 1, so id 5 becomes active. Removing id 3 while 5 is active leaves 5 active, and its index drops from 1 to 0.

Reordering needs the panel to follow the list. Top-docked controls are laid out from the back of the z-order to the front. Calling BringToFront on each button in list order therefore leaves the first list entry docked first, at the top. That is the same result tjlm添加栏目 gets when it brings each new button to the front as it appends it.

I considered moving buttons with Controls.SetChildIndex relative to their neighbours. The panel also holds antjlm按钮添加栏目 and possibly other controls, so computing child indices is fragile. A full re-front of just the category buttons is simpler and leaves the other controls where they are. I wrap it in SuspendLayout and ResumeLayout so the panel lays out once.

Click handlers already look up the index with IndexOf at click time, so they stay right after a move. The active index is recomputed after every move.

For moves I expose a general move-to-index plus up and down wrappers, by id and for the right-clicked button. The bounds follow from the checks. A missing id gives -1 and returns false, and so does a target below 0 or at or beyond the count. Moving the first button up asks for index -1 and returns false. Moving the last one down asks for the count and returns false. Moving to the current index returns true and does nothing.

The up and down wrappers pass qsy取索引_通过id(id) ± 1. For an unknown id that yields -2 or 0, but the mover rechecks the id first and still returns false.

Rename simply sets the button's Text and returns false for an unknown id. Every operation returns a bool rather than throwing. The right-click menu can then call the right-clicked variants without first checking whether anything was right-clicked.

Saving: tjbjhlm添加并激活保存配置的栏目 restores from a title array and an id array. After a rename or move the caller needs those arrays in the current order. I add lookups that return all titles and all ids in list order, and a single title for an id. I use List.ConvertAll and ToArray, so no new import is needed. I also add a category count beside sfylm是否有栏目.

One existing behaviour changes on purpose: qk清空 now sets yjdan右击的栏目 to null. Without that, a stale right-clicked button would survive a clear. If a new category later got the same id, "remove the right-clicked category" would remove the new one. Nothing else in qk清空 changes, and its comment is updated to say so.

Beyond the method comments themselves, I update the file header, which lists what the class does, and the doc on the active id and right-clicked button, which can now become -1 and null.

Tests should cover the following. Removing the active middle category activates the next one. Removing the active last category activates the previous one. Removing the only category leaves id and index at -1, an empty list view and a null active button. Removing a non-active earlier category shifts the active index down by one. Removing the right-clicked button clears yjdan右击的栏目, and a second remove-right-clicked call returns false. Moving id 3 down in 3, 5, 8 with 5 active gives id order 5, 3, 8, with 5 at index 0 and on top in the panel. Moving the first category up or the last down returns false and changes nothing. After qk清空, the right-clicked button is null.

@@ -14,6 +14,10 @@
  * the list view's first selected item, "active" its focused item, "right-clicked" the item last
  * right-clicked (the 支持跨窗口 lookups fall back to it when nothing is selected); an index or id with no
  * item gives -1 (null for text). rk入口 reads and writes the stored 入口 value.
+ * A category can also be removed, renamed or moved, by id or as the right-clicked one. These change
+ * only the panel and the button list, never the database. Removing the active category activates its
+ * neighbour (reading the database) or, with none left, empties the items and sets the active id and
+ * index to -1. The titles and ids can be read back in panel order for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +115,15 @@
             面版.Controls.Add(antjlm按钮添加栏目);
         }
 
+        /// <summary>
+        /// -1 after the last category is removed by sclm删除栏目_通过id.
+        /// </summary>
         public static int dqjhdlmid当前激活栏目id { get; set; }
         public static Button dqjhdlm当前激活的栏目 { get { return lmsz栏目数组.Find(按钮 => (int)按钮.Tag == dqjhdlmid当前激活栏目id); } }
         public static int dqjhdlmsy当前激活栏目索引 { get; set; }
+        /// <summary>
+        /// 右击栏目时记下；这个栏目被删除或 qk清空 之后变回 null
+        /// </summary>
         public static Button yjdan右击的栏目 { get; set; }
 
         public static void tjlm添加栏目_并激活_tag为数据库id(string 栏目标题, int 新增的主键值)
@@ -147,6 +157,8 @@
 
         public static bool sfylm是否有栏目 { get { return lmsz栏目数组.Count > 0; } }
 
+        public static int lmsl栏目数量 { get { return lmsz栏目数组.Count; } }
+
         public static List<string> xmtpbzsz项目图片标志数组 { get; set; }
 
         public static List<string> xmidsz项目id数组 { get; set; }
@@ -196,6 +208,32 @@
             return lmsz栏目数组.FindIndex(按钮 => (int)按钮.Tag == 栏目id);
         }
 
+        /// <summary>
+        /// id 为 栏目id 的栏目的标题；没有这个 id 时 null
+        /// </summary>
+        public static string qlmbt取栏目标题_通过id(int 栏目id)
+        {
+            int 索引 = qsy取索引_通过id(栏目id);
+            return 索引 < 0 ? null : lmsz栏目数组[索引].Text;
+        }
+
+        /// <summary>
+        /// 所有栏目的标题，按面版里从上到下的顺序；和 qsylmid取所有栏目id 一一对应，
+        /// 可以原样交给 tjbjhlm添加并激活保存配置的栏目
+        /// </summary>
+        public static string[] qsylmbt取所有栏目标题()
+        {
+            return lmsz栏目数组.ConvertAll(按钮 => 按钮.Text).ToArray();
+        }
+
+        /// <summary>
+        /// 所有栏目的 id（Tag），按面版里从上到下的顺序
+        /// </summary>
+        public static int[] qsylmid取所有栏目id()
+        {
+            return lmsz栏目数组.ConvertAll(按钮 => (int)按钮.Tag).ToArray();
+        }
+
         public static string xzxmtb选中项目图标_通过id { get { return qtb取图标(xzxmid选中项目id); } }
 
         public static string xzxmwz选中项目网址_通过id { get { return qwz取网址(xzxmid选中项目id); } }
@@ -314,7 +352,55 @@
         }
 
         /// <summary>
-        /// Takes every category button out of the panel and empties the item lists and the list view.
+        /// 从面版和栏目数组里删除 id 为 栏目id 的栏目按钮，只动界面，不动数据库。
+        /// 删的是当前激活的栏目时，激活顶替它位置的栏目（它是最后一个时激活上一个），这会读数据库；
+        /// 一个栏目都不剩时清空项目，当前激活栏目的 id 和索引都变成 -1。
+        /// 删的不是当前激活的栏目时，只重算当前激活栏目的索引。没有这个 id 的栏目时什么都不做，返回 false
+        /// </summary>
+        public static bool sclm删除栏目_通过id(int 栏目id)
+        {
+            int 索引 = qsy取索引_通过id(栏目id);
+            if (索引 < 0)
+            {
+                return false;
+            }
+            Button 按钮 = lmsz栏目数组[索引];
+            bool 是否激活的栏目 = 栏目id == dqjhdlmid当前激活栏目id;
+            lmsz栏目数组.RemoveAt(索引);
+            nbmb内部面版.Controls.Remove(按钮);
+            if (yjdan右击的栏目 == 按钮)
+            {
+                yjdan右击的栏目 = null;
+            }
+            按钮.Dispose();
+            if (!是否激活的栏目)
+            {
+                dqjhdlmsy当前激活栏目索引 = qsy取索引_通过id(dqjhdlmid当前激活栏目id);
+            }
+            else if (lmsz栏目数组.Count > 0)
+            {
+                jhlid激活类_id_带访问数据库((int)lmsz栏目数组[Math.Min(索引, lmsz栏目数组.Count - 1)].Tag);
+            }
+            else
+            {
+                dqjhdlmid当前激活栏目id = -1;
+                dqjhdlmsy当前激活栏目索引 = -1;
+                qk清空项目();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除 yjdan右击的栏目；还没右击过栏目（或右击的栏目已经删掉）时返回 false
+        /// </summary>
+        public static bool sclm删除右击的栏目()
+        {
+            return yjdan右击的栏目 != null && sclm删除栏目_通过id((int)yjdan右击的栏目.Tag);
+        }
+
+        /// <summary>
+        /// Takes every category button out of the panel, forgets the right-clicked category and
+        /// empties the item lists and the list view.
         /// </summary>
         public static void qk清空()
         {
@@ -323,7 +409,30 @@
                 nbmb内部面版.Controls.Remove(按钮);
             }
             lmsz栏目数组.Clear();
+            yjdan右击的栏目 = null;
             qk清空项目();
+        }
+
+        /// <summary>
+        /// 把 id 为 栏目id 的栏目按钮的标题改成 新标题，只动界面，不动数据库。没有这个 id 时返回 false
+        /// </summary>
+        public static bool cmm重命名栏目_通过id(int 栏目id, string 新标题)
+        {
+            int 索引 = qsy取索引_通过id(栏目id);
+            if (索引 < 0)
+            {
+                return false;
+            }
+            lmsz栏目数组[索引].Text = 新标题;
+            return true;
+        }
+
+        /// <summary>
+        /// 把 yjdan右击的栏目 的标题改成 新标题；还没右击过栏目时返回 false
+        /// </summary>
+        public static bool cmm重命名右击的栏目(string 新标题)
+        {
+            return yjdan右击的栏目 != null && cmm重命名栏目_通过id((int)yjdan右击的栏目.Tag, 新标题);
         }
 
         /// <summary>
@@ -406,6 +515,54 @@
                 tjlm添加栏目(栏目标题数组[i], id数组_设成tag[i]);
             }
             jhlid激活类_id_带访问数据库(被激活的栏目id);
+        }
+
+        /// <summary>
+        /// 把 id 为 栏目id 的栏目挪到 新索引（0 是最上面），其余栏目顺次让位，面版里的顺序跟着变；
+        /// 当前激活的栏目不变，只重算它的索引。没有这个 id 或 新索引 越界时什么都不做，返回 false
+        /// </summary>
+        public static bool ydlm移动栏目_通过id(int 栏目id, int 新索引)
+        {
+            int 索引 = qsy取索引_通过id(栏目id);
+            if (索引 < 0 || 新索引 < 0 || 新索引 >= lmsz栏目数组.Count)
+            {
+                return false;
+            }
+            if (新索引 != 索引)
+            {
+                Button 按钮 = lmsz栏目数组[索引];
+                lmsz栏目数组.RemoveAt(索引);
+                lmsz栏目数组.Insert(新索引, 按钮);
+                pl排列栏目按钮();
+                dqjhdlmsy当前激活栏目索引 = qsy取索引_通过id(dqjhdlmid当前激活栏目id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 栏目上移一格；已经在最上面或没有这个 id 时返回 false
+        /// </summary>
+        public static bool sy上移栏目_通过id(int 栏目id)
+        {
+            return ydlm移动栏目_通过id(栏目id, qsy取索引_通过id(栏目id) - 1);
+        }
+
+        /// <summary>
+        /// 栏目下移一格；已经在最下面或没有这个 id 时返回 false
+        /// </summary>
+        public static bool xy下移栏目_通过id(int 栏目id)
+        {
+            return ydlm移动栏目_通过id(栏目id, qsy取索引_通过id(栏目id) + 1);
+        }
+
+        public static bool sy上移右击的栏目()
+        {
+            return yjdan右击的栏目 != null && sy上移栏目_通过id((int)yjdan右击的栏目.Tag);
+        }
+
+        public static bool xy下移右击的栏目()
+        {
+            return yjdan右击的栏目 != null && xy下移栏目_通过id((int)yjdan右击的栏目.Tag);
         }
 
         /// <summary>
@@ -432,6 +589,21 @@
         }
 
         /// <summary>
+        /// 按 lmsz栏目数组 的顺序从上到下重排面版里的栏目按钮。停靠在上面的控件按层次从后往前排布，
+        /// 所以依次置前之后数组里第一个按钮排在最上面，和 tjlm添加栏目 逐个置前的结果一致；
+        /// 面版里的其他控件不动
+        /// </summary>
+        static void pl排列栏目按钮()
+        {
+            nbmb内部面版.SuspendLayout();
+            foreach (Button 按钮 in lmsz栏目数组)
+            {
+                按钮.BringToFront();
+            }
+            nbmb内部面版.ResumeLayout();
+        }
+
+        /// <summary>
         /// b joined under the folder a (b itself when it is a full path). Takes and returns object,
         /// so the callers cast the result to string.
         /// </summary>
